The test harness's shooting helper tells a test nothing about what a shot did. It returns nothing, so a test cannot tell a scoring hit from a shot whose outcome never came within the wait. It also quietly treats any unknown aim, such as a misspelt "Perfect", as a miss. Tests should be able to fire a shot or a run of shots and then check the points gained, whether the round ended and whether the pet respawned. Bad aims should be refused. Separately, every test leaves a data folder in the temp directory, and nothing ever removes them.

Today Shoot takes an aim string and branches on it inline. "perfect" waits until the pet's predicted offset from the candy after n frames is under 0.15. "edge" wants it between 0.6 and 0.7. Anything else takes the third branch, which waits until all eleven frames from n - 2 on keep the offset above 1.1. That last branch is the miss, but it is reached by any string at all. A test that writes "Perfect" or "hit" gets a deliberate miss, and nothing says so. It usually shows up later as a puzzling score or a round that ended too early.

Once it taps, the helper runs up to 200 single frames. It stops as soon as Main.Score differs from the score captured on entry, the game is no longer Playing, or Main.Instance.respawn is set. Then it returns void. So the test learns none of the following: why the wait stopped, how many points the shot gave, whether the round ended, or whether all 200 frames ran with nothing happening. The last case is the worst. A tap whose outcome never came looks exactly like one that worked, and the test only finds out when a later check fails somewhere else. The summary comment also says the wait runs "until the score changes or the round ends". The loop stops on respawn too, so the comment is already incomplete.

I want Shoot to hand back what it saw. I will add a small public struct, Shot, nested in Harness. It holds the aim, the score on entry (Before), the score when the wait ended (After), the number of frames run after the tap, and whether the round had ended and whether the pet was respawning at that moment. Two computed members cover the usual questions. Gained is After minus Before. Settled is true when the wait stopped because something happened rather than because the frames ran out.

I considered an out parameter, or a tuple return. A named struct reads better in assertions, such as Assert.Equal(0, shot.Gained) or Assert.True(shot.Ended). It can also grow later without touching call sites.

Changing the return type from void to Shot is compatible for existing callers. Every use in the tests calls Shoot as a statement, like Harness.Shoot(c, "perfect"), and discarding a return value compiles the same. The frames those callers run and the tap moment they get stay exactly as now. The aiming code is untouched, and the wait loop keeps its conditions. The only difference is that its counter is declared outside the for so that its final value can be reported.

For the aim, I will check up front and throw ArgumentException, naming the parameter, unless the aim is "perfect", "edge" or "miss". Those three are the only values the tests use. I prefer this to an enum: an enum would force every call site to change, and the string is what the tests already write. The check comes before a single frame runs, so a misspelt aim fails at once with a clear message. Today it burns frames and produces a wrong-but-plausible shot.

Two examples. First, Shoot(c, "Perfect") on a fresh round. Today it falls into the miss branch, waits for a window where the offset stays above 1.1, taps, and runs frames until the round ends or the pet respawns. Under the new lines it throws "aim must be perfect, edge or miss, not Perfect" and runs nothing.

Second, a "perfect" shot where Main.Score was 0 on entry and becomes some positive n a few frames after the tap. Today the caller gets nothing back. Under the new lines it gets Before 0, After n, Gained n and Ended false, with Frames equal to the count of frames before the change. If instead the 200 frames pass with the score unchanged, the state still Playing and no respawn, the result has Frames 200, Gained 0 and Settled false. A test can assert on that rather than guess.

The final Assert.Fail("no moment to shoot came") stays as the way Shoot gives up. The compiler does not treat it as ending the method, though, so a non-void Shoot needs a return after it. I will put return default(Shot) there. It is never reached at run time because Assert.Fail throws.

Tests that fire a series of shots, like the run of perfect, edge, perfect, miss in the job tests, would also benefit from a helper that takes several aims. I will add ShootAll(Commands, params string[]). It calls Shoot for each aim in turn and collects the results. It stops as soon as a shot reports Ended. Shooting again after the round is over would only spin through 900 frames and fail with "no moment to shoot came". Stopping lets the caller simply assert on the number of shots returned instead. Each shot still gets the aim check through Shoot, so a bad aim in the middle of the list throws there.

The data folders are a separate gap. Fresh builds a new GUID folder under the temp path's game-tests directory for every test and never removes any. Deleting the previous folder inside the next Fresh is tempting, but the old engine may still hold files in it right up to the reset. It is also not clear that nothing reads it between tests. So I will record each folder in a static list and delete them all once, from an AppDomain ProcessExit handler. It is registered in the same block that starts the shared server, so it is registered only once per run. Each deletion checks Directory.Exists, in case the engine never created the folder, and swallows IOException and UnauthorizedAccessException. A leftover file must not turn a finished run into a crash on exit.

The list is static readonly. The reflection sweep in Fresh skips init-only fields anyway, and only clears UnityEngine.Object and Delegate fields. The Fresh summary gains a note that the folders go when the run ends.

A test could pin down the new surface in three ways. First, Shoot with an unknown aim throws ArgumentException without the round advancing. Second, a "perfect" shot in a started round reports Gained greater than zero and Settled true. Third, ShootAll(c, "perfect", "miss") returns two shots, the last with Ended or Respawned set, which matches what the existing miss tests already rely on.

@@ -15,10 +15,14 @@
 {
 	static LeaderboardServer server;
 
+	/// <summary>Every data folder Fresh made in this run; all are removed when the run ends.</summary>
+	static readonly List<string> dataDirs = new List<string>();
+
 	/// <summary>Base URL of the leaderboard server the tests share.</summary>
 	public static string ServerUrl { get; private set; }
 
-	/// <summary>A new empty data folder, a fresh engine, social graph logged out, the store unpaid.</summary>
+	/// <summary>A new empty data folder, a fresh engine, social graph logged out, the store unpaid.
+	/// The data folders are taken away when the test run ends.</summary>
 	public static void Fresh()
 	{
 		if (server == null)
@@ -30,9 +34,21 @@
 			ServerUrl = "http://127.0.0.1:" + port + "/";
 			server = new LeaderboardServer(ServerUrl, null);
 			server.Start();
+			// Each test leaves a data folder in the temp folder; take them all away when the run ends.
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				foreach (var d in dataDirs)
+					try
+					{
+						if (Directory.Exists(d)) Directory.Delete(d, true);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+			};
 		}
 		HTTPControllerScript.url = ServerUrl;
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		dataDirs.Add(dir);
 		EngineHost.SetDataPath(dir);
 		EngineHost.Reset();
 		// A new process starts with no singletons and no subscribers: drop the game's static references
@@ -69,9 +85,12 @@
 	}
 
 	/// <summary>Taps when the pet will be over the candy (perfect: at its middle; edge: near its edge; miss: far off
-	/// while the candy passes), then runs frames until the score changes or the round ends.</summary>
-	public static void Shoot(Commands c, string aim)
+	/// while the candy passes), then runs frames until the score changes, the pet respawns or the round ends, and
+	/// returns what it saw then. Any other aim is refused.</summary>
+	public static Shot Shoot(Commands c, string aim)
 	{
+		if (aim != "perfect" && aim != "edge" && aim != "miss")
+			throw new ArgumentException("aim must be perfect, edge or miss, not " + aim, nameof(aim));
 		int score = Main.Score;
 		for (int i = 0; i < 900; i++)
 		{
@@ -91,11 +110,30 @@
 			if (aim == "perfect" ? off(n) < 0.15f : aim == "edge" ? off(n) > 0.6f && off(n) < 0.7f : Enumerable.Range(n - 2, 11).All(t => off(t) > 1.1f))
 			{
 				c.Run("tap");
-				for (int f = 0; f < 200 && Main.Score == score && Main.Instance.GameStatus == GameState.Playing && !Main.Instance.respawn; f++) c.Run("frames 1");
-				return;
+				int f = 0;
+				for (; f < 200 && Main.Score == score && Main.Instance.GameStatus == GameState.Playing && !Main.Instance.respawn; f++) c.Run("frames 1");
+				return new Shot
+				{
+					Aim = aim, Before = score, After = Main.Score, Frames = f,
+					Ended = Main.Instance.GameStatus != GameState.Playing, Respawned = Main.Instance.respawn
+				};
 			}
 		}
 		Assert.Fail("no moment to shoot came");
+		return default(Shot);
+	}
+
+	/// <summary>Shoots once for each aim in turn and returns what each shot saw; stops after the shot that ends the round.</summary>
+	public static List<Shot> ShootAll(Commands c, params string[] aims)
+	{
+		var shots = new List<Shot>();
+		foreach (var aim in aims)
+		{
+			var shot = Shoot(c, aim);
+			shots.Add(shot);
+			if (shot.Ended) break;
+		}
+		return shots;
 	}
 
 	/// <summary>Sends a request to the leaderboard server (a POST when a form is given) and returns the reply.</summary>
@@ -118,4 +156,23 @@
 		return Main.Instance.GameStatus == GameState.Playing && pet && Main.Instance._currenMonster == pet && Main.Instance._currentCandy &&
 			pet.transform.position.y == before.y && pet.transform.position.x != before.x;
 	}
+
+	/// <summary>What one shot saw: the score when Shoot was called and once the wait ended, and how the wait ended.</summary>
+	public struct Shot
+	{
+		/// <summary>The aim the shot was taken with.</summary>
+		public string Aim;
+		/// <summary>Main.Score when Shoot was called and once the wait after the tap ended.</summary>
+		public int Before, After;
+		/// <summary>Frames run after the tap.</summary>
+		public int Frames;
+		/// <summary>True when the round was no longer being played once the wait ended.</summary>
+		public bool Ended;
+		/// <summary>True when the pet was respawning once the wait ended.</summary>
+		public bool Respawned;
+		/// <summary>Points the shot gave.</summary>
+		public int Gained => After - Before;
+		/// <summary>True when the wait ended on a change rather than by running out of frames.</summary>
+		public bool Settled => Gained != 0 || Ended || Respawned;
+	}
 }
